A program that creates several stopwatches under one name ends up with "Load", "Load1", "Load2", and the console can only show the details of one of them at a time, by its exact suffixed name. There is also no way to zero more than one stopwatch, so measuring a single phase means holding a reference to each.

It should be possible to show the details of all live stopwatches, or of all those created under one name, and to zero the same selections, learning how many were zeroed. The existing listing and single lookup must behave as they do now.

The registry already knows every stopwatch, but only two static operations use it. DetachContext prints the names, and InsertServer prints the details of one stopwatch. Zeroing exists only as the instance method SearchDeployment, so a caller who wants a clean start before a phase has to hold a reference to each stopwatch.

The renaming in the constructor makes this worse. On a name clash a counter is appended, and after that only the unique name is kept. The name the caller actually passed is lost, and InsertServer looks up the unique name alone. The comment there says it plainly: a stopwatch that was given a suffix must be asked for with that suffix.

Take three stopwatches that are all created as "Load" in an empty registry. They are registered as "Load", "Load1" and "Load2". Today InsertServer("Load") shows the first one only, and nothing in the output says that two more exist. To see all three, the caller has to read the listing, guess which suffixes belong together and make three calls. With the new group report, one call with "Load" prints a header that counts 3 stopwatches, followed by the details of each.

The obvious shortcut is to select by prefix on the unique name, but that gives wrong answers. "Loader" also starts with "Load", and even a check for a numeric tail fails, because a caller may pass "Load1" on purpose. If "Load1" is requested explicitly and "Load" is requested twice, the unique names are "Load1", "Load" and "Load2". The group "Load" must then contain the second and third, but not the first. Only the name as it was passed can decide that, so I keep it in a readonly field, requestedName.

That field has to be set before the object becomes reachable through the registry. I assign it next to uniqueName, ahead of the lock, so anyone who finds the stopwatch in the dictionary also sees its requested name. I keep the field private, because the selection happens inside the base class and nothing else needs it yet.

I considered storing the groups themselves, for example a second dictionary from requested name to a list. That would be a second structure to keep in step with the first, in both the constructor and the finalizer, and the two could drift apart. Filtering the live stopwatches on demand is linear in their number, which is fine for a console report or a reset between phases. The registry therefore keeps its present shape.

DetachContext already contains the loop I need: it takes the lock, resolves each weak reference and collects the targets that are still alive. I move that loop into GetLiveStopwatches and let DetachContext call it. The count and the names it prints come from the same list, built in the same order, so its output does not change. GetGroup filters the same list, so the detail reports follow the order of the listing too.

The calls on the stopwatches have to happen outside the lock. SearchDeployment is abstract and UnregisterResource can be overridden, so both may run arbitrary code. If such code created a stopwatch on the same thread, the lock would let it in, and the dictionary would change in the middle of an enumeration. If it waited for another thread that was creating a stopwatch, the two could deadlock. Working on a finished list avoids both problems, and the list's strong references keep each target alive until the operation ends.

I add separate methods for "all" and for "one group" instead of one method where a null name means everything. With a null convention, a caller whose variable is accidentally null would zero every stopwatch in the process. With separate methods, ResetGroup(null) compares against null and selects nothing, because the constructor cannot register a stopwatch under a null key. It returns 0, and the group report prints a count of 0.

The reset methods return the number of stopwatches they zeroed and print nothing. Resetting is something a program does between phases, where console output would be unwelcome, and a return value of 0 is enough to reveal a mistyped name. The show methods do print, since that is their purpose, and their header carries the count in the manner of the "Listing" line in DetachContext.

One hazard already exists and becomes easier to hit. Registration happens in the base constructor, so a stopwatch can be found while its derived constructor is still running on another thread. Today that takes a lookup by exactly that name, whereas an operation on all stopwatches picks up whatever is registered. The base class cannot tell when a derived constructor has finished, so I do not claim to solve this. I state the consequence beside the registration, where the author of a subclass will look.

A running stopwatch is a related case. Zeroing it from outside is legitimate, but what the next UnregisterNode returns depends on how the concrete class implements SearchDeployment. I say so in the documentation of ResetAll, and I note on SearchDeployment that it may be called from the thread that asks for the reset. FunctionTree overrides both SearchDeployment and UnregisterResource. If it passes those calls on to nested stopwatches, some of them will probably be zeroed twice, which is harmless, or shown twice in the full report. That still has to be checked.

InsertServer keeps its lookup, its header and its failure message, so a caller who passes "Load" still gets exactly one stopwatch. Widening it to the whole group would change what existing callers see. I only point to the group report in its comment, and I move its two-space indent into a constant so that the single and the combined reports line up.

Tests should pin down the grouping first: with "Load1" created explicitly and "Load" created twice, ResetGroup("Load") returns 2 and leaves the explicit "Load1" untouched. A stopwatch named "Loader" must stay out of the group as well, and an unknown name must return 0. A small subclass that counts its SearchDeployment calls is enough for this. Because the registry is static and shared, tests of ResetAll should check their own instances rather than an absolute total, and they must keep references to them so that the garbage collector does not remove them midway.

@@ -7,15 +7,24 @@
     /// <summary>
     /// Abstract class for a managed stopwatch.
     /// Concrete subclasses provide ways for the stopwatch to convert it's raw timing values.
+    /// All stopwatches created with the same name form a group. Static methods show or zero
+    /// one group or all stopwatches.
     /// </summary>
     public abstract class FunctionSerializer
     {
         private readonly string uniqueName;
         public string AddForm { get { return uniqueName; } }
 
-
-        /// <summary>
-        /// Zero the stopwatch and counters of this managed stopwatch
+        // Name as passed to the constructor, without the suffix that uniqueName may have.
+        private readonly string requestedName;
+
+        // Indent of the details shown under a header line.
+        private const string DetailIndent = "  ";
+
+
+        /// <summary>
+        /// Zero the stopwatch and counters of this managed stopwatch.
+        /// ResetAll and ResetGroup call this on the thread that asks for the reset.
         /// </summary>
         public abstract void SearchDeployment();
 
@@ -41,16 +50,18 @@
 
         /// <summary>
         /// Registry of stopwatches by unique name, shared by all instances. Entries are added by
-        /// the constructor and removed by the finalizer.
+        /// the constructor and removed by the finalizer. Groups are not stored, they are found by
+        /// comparing the requested names.
         /// </summary>
         private static readonly Dictionary<string, WeakReference<FunctionSerializer>> stopwatches = new Dictionary<string, WeakReference<FunctionSerializer>>();
 
         protected FunctionSerializer(string name)
         {
             this.uniqueName = name;
+            this.requestedName = name;
 
             // On a name clash a counter is appended. If "Load" and "Load1" exist, a new "Load" is
-            // registered as "Load2".
+            // registered as "Load2". It still belongs to the group "Load".
             lock (stopwatches)
             {
                 int counter = 1;
@@ -61,7 +72,8 @@
                 }
 
                 // Registration happens in the base constructor, before the body of the derived
-                // constructor runs.
+                // constructor runs. Showing or zeroing all stopwatches or a group can therefore
+                // reach an object whose derived constructor is still running on another thread.
                 stopwatches.Add(AddForm, new WeakReference<FunctionSerializer>(this));
             }
         }
@@ -76,9 +88,10 @@
 
 
         /// <summary>
-        /// Show a listing of known stop watches in the console
-        /// </summary>
-        public static void DetachContext()
+        /// Collect the registered stopwatches that are still alive. Callers work on the returned
+        /// list, so that no stopwatch is called while the registry is locked.
+        /// </summary>
+        private static List<FunctionSerializer> GetLiveStopwatches()
         {
             var live = new List<FunctionSerializer>();
             lock (stopwatches)
@@ -90,6 +103,50 @@
                         live.Add(target);
                 }
             }
+            return live;
+        }
+
+        private static List<FunctionSerializer> GetGroup(string name)
+        {
+            return GetLiveStopwatches().FindAll(item => item.requestedName == name);
+        }
+
+        /// <summary>
+        /// Zero all known stopwatches. Running stopwatches are included; what they return when
+        /// they are stopped afterwards depends on the concrete class.
+        /// </summary>
+        /// <returns>The number of stopwatches that were zeroed</returns>
+        public static int ResetAll()
+        {
+            return ResetEach(GetLiveStopwatches());
+        }
+
+        /// <summary>
+        /// Zero every stopwatch that was created with the given name.
+        /// </summary>
+        /// <param name="name">Name as passed to the constructor, without an appended counter</param>
+        /// <returns>The number of stopwatches that were zeroed</returns>
+        public static int ResetGroup(string name)
+        {
+            return ResetEach(GetGroup(name));
+        }
+
+        private static int ResetEach(List<FunctionSerializer> targets)
+        {
+            foreach (var item in targets)
+            {
+                item.SearchDeployment();
+            }
+            return targets.Count;
+        }
+
+
+        /// <summary>
+        /// Show a listing of known stop watches in the console
+        /// </summary>
+        public static void DetachContext()
+        {
+            var live = GetLiveStopwatches();
             Console.WriteLine("Listing " + live.Count + " stopwatches:");
 
             // Listing order follows the dictionary's enumeration order.
@@ -110,7 +167,7 @@
             WeakReference<FunctionSerializer> entry;
             bool found;
             // The lookup uses the unique name, so a stopwatch given a suffix must be asked for
-            // with that suffix.
+            // with that suffix. ShowGroupDetails finds it by the name it was created with.
             lock (stopwatches)
             {
                 found = stopwatches.TryGetValue(name, out entry) && entry.TryGetTarget(out stopwatch);
@@ -121,8 +178,37 @@
                 return;
             }
 
-            // Two-space indent. Derived classes add their own lines under the header.
-            stopwatch.UnregisterResource("  ");
+            // Derived classes add their own lines under the header.
+            stopwatch.UnregisterResource(DetailIndent);
+        }
+
+        /// <summary>
+        /// Show the details of all known stopwatches in the console.
+        /// </summary>
+        public static void ShowAllDetails()
+        {
+            var live = GetLiveStopwatches();
+            Console.WriteLine("Showing detail for " + live.Count + " stopwatches:");
+            ShowEach(live);
+        }
+
+        /// <summary>
+        /// Show the details of every stopwatch that was created with the given name in the console.
+        /// </summary>
+        /// <param name="name">Name as passed to the constructor, without an appended counter</param>
+        public static void ShowGroupDetails(string name)
+        {
+            var group = GetGroup(name);
+            Console.WriteLine("Showing detail for " + group.Count + " stopwatches created as " + name + ":");
+            ShowEach(group);
+        }
+
+        private static void ShowEach(List<FunctionSerializer> targets)
+        {
+            foreach (var item in targets)
+            {
+                item.UnregisterResource(DetailIndent);
+            }
         }
 
         /// <summary>
